The structure handed to the native motor calculation starts out with every field at zero, and nothing distinguishes a rated motor value that was never filled in from one that was. A calculation can therefore run on a motor with no rated voltage or speed without anyone being able to say which input was absent. The structure should be able to name the rated frequency, speed, cos phi, power and voltage inputs that are still missing. The data exchanged with the library must stay exactly as it is, and existing use must be unaffected.

CalculationStructure is a plain sequential struct whose fields carry both the inputs of the calculation and its results. The strategy creates it with new CalculationStructure(), so each field begins at zero, and it then fills inputs one at a time from converted parameter values. If one of those assignments does not happen, the field simply keeps its zero. Nothing in the type says that this zero means anything, and nothing offers a way to ask about it before the data goes to the library.

For most fields a zero cannot be judged from here. A filter time or a code such as u16Isolationsklasse may well be legitimately zero, and a result field is expected to be zero until the library has run. Five inputs are different: u16Motornennfrequenz, u16Motornenndrehzahl, u16MotornennCosphi, u16Motornennleistung and u16Motornennspannung. They are ratings, and a rating of zero describes no real motor. I know that the strategy writes all five from input parameter values, so treating zero as "not supplied" is sound for them. I leave u32InennMot out: it is probably an input too, but who fills it still has to be checked, and a wrong report would be worse than a narrower one.

The obvious alternatives work against the layout. Making the fields nullable, or adding a flag beside each one, would alter the memory the native side reads, because the struct is laid out sequentially from its instance fields. A method adds no instance data, so the size and every offset stay put. That is why the answer has to be derived from the values already there, and I want the summary to say so, since the next person extending this type needs to know which additions are harmless.

I prefer returning the names over a single yes or no. The caller can then tell a user exactly what is absent, and an empty list serves as the "complete" answer. I also do not want the struct to throw or refuse anything by itself. Whether an incomplete motor should stop the calculation is a decision for the strategy, and raising an exception here would change behaviour that callers have today. The method only reports, so nothing differs until somebody asks.

Take a structure where the frequency is 50, the speed 1400, the cos phi 80 and the power 75, while the voltage is never assigned. At present u16Motornennspannung is 0 and there is nothing to reveal it. With the new method the result is a list holding the one entry u16Motornennspannung. A freshly created structure yields all five names, in field order from u16Motornennfrequenz to u16Motornennspannung, and once the voltage is set to 400 in the first example the list is empty.

One edge case deserves a thought. These are device values held as ushort, so a very small rating could conceivably round down to zero during conversion and be reported as missing. That seems acceptable to me, because the library would receive the same zero either way and could not tell the two apart. Since the names come from nameof, renaming a field carries through to the report without a separate string to maintain. The remarks on the five fields make the meaning of zero clear where the values are assigned.

Tests should pin down the three situations above: nothing supplied, exactly one input missing, and everything supplied. It is also worth checking that a zero in u32InennMot or u16Isolationsklasse does not appear in the list. Finally, a test should hold Marshal.SizeOf and a few Marshal.OffsetOf results for the struct to the values they have before this work, as the unchanged native layout is the one property that must not slip.

@@ -1,11 +1,14 @@
 namespace Lanrovel.Engineering.DeviceStrategies.Strategies.Motor
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The data that the i700 strategy exchanges with the native calculation library (Device.i700.Calculations.dll):
     /// the inputs of the motor and inverter and the computed controller and motor values, device values each.
     /// The fields the strategy uses, in the order it first uses them: the library itself is not in the files.
+    /// Every field starts at zero; GetMissingRatedInputs names the rated motor inputs that still are.
+    /// Only the instance fields make up the exchanged layout, methods do not change it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct CalculationStructure
@@ -25,11 +28,14 @@
         internal uint u32VPField;
         internal ushort u16TNField;
         internal ushort u16TF_MVmeasure;
+        /// <summary>Rated motor input; zero means not supplied.</summary>
         internal ushort u16Motornennfrequenz;
         internal uint u32VPFieldweak;
         internal uint u32TNFieldweak;
+        /// <summary>Rated motor input; zero means not supplied.</summary>
         internal ushort u16Motornenndrehzahl;
         internal uint u32InennMot;
+        /// <summary>Rated motor input; zero means not supplied.</summary>
         internal ushort u16MotornennCosphi;
         internal uint u32ImaxCtrlVp;
         internal uint u32ImaxCtrlTn;
@@ -42,7 +48,9 @@
         internal ushort u16TnDrehzahlregler;
         internal ushort u16TdDrehzahlregler;
         internal ushort u16DrzSollwFilter;
+        /// <summary>Rated motor input; zero means not supplied.</summary>
         internal ushort u16Motornennleistung;
+        /// <summary>Rated motor input; zero means not supplied.</summary>
         internal ushort u16Motornennspannung;
         internal ushort u16Isolationsklasse;
         internal uint u32MnennMot;
@@ -56,5 +64,29 @@
         internal ushort u16MotorTempWarnLevel;
         internal ushort u16MotorTempFailLevel;
         internal byte u8RespSensorFail;
+
+        /// <summary>
+        /// Names the rated motor inputs that are still zero, in the order of the fields.
+        /// A rating of zero describes no motor, so such an input has not been supplied.
+        /// </summary>
+        /// <returns>The field names of the missing inputs; empty when all of them are supplied.</returns>
+        internal IList<string> GetMissingRatedInputs()
+        {
+            var missing = new List<string>();
+            AddIfMissing(u16Motornennfrequenz, nameof(u16Motornennfrequenz), missing);
+            AddIfMissing(u16Motornenndrehzahl, nameof(u16Motornenndrehzahl), missing);
+            AddIfMissing(u16MotornennCosphi, nameof(u16MotornennCosphi), missing);
+            AddIfMissing(u16Motornennleistung, nameof(u16Motornennleistung), missing);
+            AddIfMissing(u16Motornennspannung, nameof(u16Motornennspannung), missing);
+            return missing;
+        }
+
+        private static void AddIfMissing(ushort deviceValue, string fieldName, ICollection<string> missing)
+        {
+            if (deviceValue == 0)
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
